Cancelling the semaphore file popup closes the window but keeps whatever was typed, picked or chosen in it. The abandoned file name and And/Or choice stay in the view model, so a wizard that reads the item afterwards, or opens it again, gets values the user rejected. Cancel should discard the edits made since the popup was shown and bring back the file name and join type it held then. Values that have already been written to the database, or that the wizard loads while the popup is open, must not be undone by it. The delete popup, which builds on this one, should behave the same way.

Cancel does one thing today: it sets WindowState to Closed. The popup works directly on FileName and JoinType, so every keystroke, file pick or join choice is already in the view model by the time the user backs out. Nothing holds the earlier values, so there is nothing to go back to. The button closes the window but does not cancel the editing, and the view model goes on describing a setting the user turned down.

Take an item loaded with FileName "ready.flg" and JoinType And. The user opens the popup, types "done.flg", switches to Or and presses Cancel. Under the present lines the view model still holds "done.flg" and Or, and a later read or a later save would probably carry them along. With the new lines Show keeps "ready.flg" and And, and Cancel puts both back before the window closes. For a new item the popup starts with no file name and And, and typing "x.flg" then cancelling leads back to exactly that.

The copy is taken through Item, which packs the two values into a fresh SemaphoreFileSetting on each read, so later edits to the fields cannot reach the copy. I prefer that to a pair of loose fields, because one null reference then also says whether there is anything to restore. The other approach would be to let the popup edit separate draft properties and copy them over on Save. That would change what FileName and JoinType mean during editing, and the view probably binds to those names, so it is a much larger move for the same result.

Show is the natural moment to take the copy, and it has to happen before OpenPopupWindow is published. A subscriber may well open the window synchronously, and a copy taken after the publish could then already contain edits. If some code opens the popup by another route and nothing has been saved yet, no copy is held, and Cancel closes as it does now and leaves the fields alone. Calling Show a second time while the popup is open takes the current fields as the new starting point, which I accept as the plain reading of showing it again.

Two things can move the starting point while the popup is open. The first is the Item setter. If the wizard shows the popup and only then assigns the stored setting, a copy taken in Show would be older than the loaded values, and Cancel would wipe them out. So the setter refreshes the copy, but only when one is already held; loading an item before Show does not need it, since Show takes its own copy anyway.

The second is Save. The record is written first, then LogicItemSavedEvent and ActionItemSavedEvent are published, and the popup closes only if all of that succeeds. If a subscriber throws after the write, the window stays open with the record already stored. Restoring the values from before the save would then make the view model disagree with the database. I therefore refresh the copy right after the insert or update and before the first publish. If the write itself throws, that line is not reached and Cancel still returns to the earlier values.

In Cancel the restore comes before the WindowState change, so anything that reacts to the close already sees the settled values. The restore goes through the FileName and JoinType setters and not their backing fields, so that bound controls are told about the change. DeleteSemaphoreSettingPopupViewModel derives from this class and so gets the same Cancel, provided it does not replace the command, which I still have to check. If the window can also be closed by something other than this command, that route keeps the edits as before.

Tests should pin down the plain round trip, with both FileName and JoinType changed between Show and Cancel. They should also cover an Item assigned after Show, which must survive Cancel, and a Cancel without any Show or Save, which must leave the fields untouched. The most valuable case is a provider that succeeds followed by a subscriber that throws: Cancel must then leave the saved file name in place. A provider that throws is its counterpart, where Cancel must go back to the values from Show.

@@ -93,6 +93,12 @@
                     var val = (SemaphoreFileSetting)value;
                     this.FileName = val.FileName;
                     this.JoinType = val.JoinType;
+                    // A setting loaded while the popup is open becomes the new starting point;
+                    // otherwise Cancel would undo the load along with the user's edits.
+                    if (_OpenedSetting != null)
+                    {
+                        RememberOpenedSetting();
+                    }
                 }
             }
         }
@@ -104,9 +110,35 @@
             {
                 return _CancelCommand ?? (_CancelCommand = new PriraVik.Client.Infrastructure.RelayCommand(param =>
                 {
+                    // The fields are put back before closing, so whoever reacts to the close
+                    // already reads the restored values.
+                    RestoreOpenedSetting();
                     base.WindowState = PopupWindowState.Closed;
                 }, param => true));
             }
+        }
+
+        /// <summary>
+        /// The values Cancel goes back to. Null until Show or a Save has stored them, and again
+        /// after Cancel.
+        /// </summary>
+        private SemaphoreFileSetting _OpenedSetting;
+
+        private void RememberOpenedSetting()
+        {
+            // Item builds a new object on every read, so later edits do not reach this copy.
+            _OpenedSetting = (SemaphoreFileSetting)this.Item;
+        }
+
+        private void RestoreOpenedSetting()
+        {
+            if (_OpenedSetting == null)
+            {
+                return;
+            }
+            this.FileName = _OpenedSetting.FileName;
+            this.JoinType = _OpenedSetting.JoinType;
+            _OpenedSetting = null;
         }
 
         private ICommand _SelectFileCommand;
@@ -184,6 +216,9 @@
                             //make sure we save our database id to the item
                             this.DatabaseID = data.Insert(insertItem);
                         }
+                        // The record is stored now. If a publish below fails and the user then
+                        // cancels, the fields must still match what was saved.
+                        RememberOpenedSetting();
                         // Both events carry the same ID whatever the SubItemType is. The popup
                         // closes only if every step above succeeded.
                         _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish((int)this.DatabaseID);
@@ -307,6 +342,9 @@
         {
             if (this != null)
             {
+                // Taken before publishing, because a subscriber may open the window at once and
+                // let the user edit before Publish returns.
+                RememberOpenedSetting();
                 // Hands this instance to whatever subscribes to OpenPopupWindow; this class does
                 // not change its own WindowState here.
                 this._EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
